When a GPX track is imported, the only way to correct its timestamps is the local-time adjustment. That option always shifts by the phone's current UTC offset, so a track recorded in another time zone, or one with a different error, cannot be corrected before import. Users need a way to nudge all track times earlier or later in whole hours. They also need to see the total shift applied.

Today the import view model has one lever on timestamps, the `AdjustToLocalTime` property. Turning it on calls `AdjustTrackTimes` with `DateTime.UtcNow - DateTime.Now`, and turning it off applies the opposite. That helper moves the person track's start time, every track location and every flag by the same `TimeSpan`, then assigns `Track` to null and back so the view refreshes. The correction is tied to the device's current offset. A GPX file written on a trip in another zone gets the wrong correction. So does a file from a device whose clock was simply an hour off. The user can only accept that single shift or leave the times as they are.

I want a small, explicit control: two commands that move all track times one hour earlier or later. I also want an observable counter of the net manual shift, so the advanced section can show something like "−2 h". The shifting machinery already exists in `AdjustTrackTimes`, so the commands only compute the delta and keep the counter. They leave `adjustToLocalTime` alone. The two corrections simply add up, and toggling the local-time option off later still undoes exactly what it applied.

I considered a settable hour-offset property whose setter shifts by the difference between old and new values, the way `AdjustToLocalTime` works. A free-form number invites large accidental jumps. A two-way binding would also shift the times on every keystroke. Step commands with a read-only counter keep each change small and reversible, and they fit `[RelayCommand]`, which the file already uses for `ShowAdvanced`, `Import` and `Cancel`. The counter is an `[ObservableProperty]` field written in the same public lower-case style as `showAdvancedButton`, so the generated `ManualTimeShiftHours` property notifies the UI.

Edge case: if `Init` failed, `Track` stays null and `AdjustTrackTimes` would throw on `track.PersonTrack`. The shared helper therefore returns without touching anything, including the counter, when there is no track. The commands are not limited to GPX imports. A TRX track can be shifted too, which is harmless and sometimes useful. Nothing else in the class needs to change. `Import` saves whatever times `Track` holds at that moment, and the view model is transient, so every import starts with a counter of 0. The existing test that asserts `AdjustToLocalTime` is true after a future-dated GPX still holds, because the new code leaves that path alone.

Example: a GPX track has a start time of 14:00 UTC, and the phone is in UTC+1. Today, enabling the local-time option moves it to 13:00 and nothing else is possible. With the new commands, `ShiftTimesEarlier` twice moves 14:00 to 12:00, and every location and flag moves with it. `ManualTimeShiftHours` reads −2. One `ShiftTimesLater` then gives 13:00 with a counter of −1. A test should load a GPX, run the commands and check the start time, a flag timestamp and the counter. It should also check that running a command with a null `Track` changes nothing.

@@ -26,6 +26,10 @@
     public bool showAdvancedButton;
     [ObservableProperty]
     public bool showAdjustToLocalTime;
+    // Net number of hours the user has shifted the track times by hand, on top of any
+    // local-time adjustment.
+    [ObservableProperty]
+    public int manualTimeShiftHours;
 
     private bool adjustToLocalTime;
 
@@ -71,6 +75,27 @@
     public void ShowAdvanced()
     {
         ShowAdjustToLocalTime = !ShowAdjustToLocalTime;
+    }
+
+    [RelayCommand]
+    public void ShiftTimesEarlier()
+    {
+        ShiftTrackTimesByHours(-1);
+    }
+
+    [RelayCommand]
+    public void ShiftTimesLater()
+    {
+        ShiftTrackTimesByHours(1);
+    }
+
+    private void ShiftTrackTimesByHours(int hours)
+    {
+        // Nothing to shift when the import failed and no track was loaded.
+        if (Track == null)
+            return;
+        AdjustTrackTimes(TimeSpan.FromHours(hours));
+        ManualTimeShiftHours += hours;
     }
 
     public bool AdjustToLocalTime
